Code holding a canvas metadata store cannot ask whether a metadata item has a stored value, or which items do. It can only read one item with a fallback, which hides the difference. Let callers find out both, without changing existing reads and writes.

Reading an item ends in returning the caller's defaultValue when nothing is stored, and setting an item to null removes it from the metadata dictionary. Absence is therefore a real state of the store, but a reader never learns of it. A caller asking for AuthorEmail with the default "none" gets "none" when the item is absent, and also gets "none" when that exact text is stored. There is also no way to ask which items are present, so a caller has to know every item beforehand and probe each one. The properties dialog does work that way, fetching Author, AuthorCompany and AuthorEmail by key, but that does not suit code that wants to list or compare whatever a store holds.

I want two read-only members on the store. HasMetadataItem answers the question for one item and takes its name from HasAttribute, which callers already use for flags. StoredItems gives the keys that have a value. A sentinel default passed to the existing getter could imitate the first, but it has to be chosen per type and can collide with a genuine value, and it does nothing for listing. Exposing the dictionary itself would let callers bypass the setter, so I hand out only the keys.

StoredItems returns a fresh list on each access. With a live key collection, a caller that loops over the items and sets some of them to null could be modifying the dictionary in mid-enumeration. The price is a small copy, and a list taken earlier does not follow later changes. I promise no order, since the dictionary guarantees none.

With only AuthorCompany stored, HasMetadataItem gives true for AuthorCompany and false for AuthorEmail, and StoredItems has one entry. After AuthorEmail is set to "none", both give true and the list has two entries. Tests should pin those cases, that setting an item to null makes it disappear from both answers, and that changing the returned list leaves the store alone.

@@ -86,6 +86,15 @@
             set { this.flags = value; }
         }
 
+        /// <summary>
+        /// Gets the metadata items that currently have a value in this store, in no particular order.
+        /// The list is a copy, so the store can be changed while the list is being enumerated.
+        /// </summary>
+        public IList<CanvasMetadataItem> StoredItems
+        {
+            get { return new List<CanvasMetadataItem>(this.metadataValues.Keys); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -110,6 +119,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Determines if the store currently holds a value for the specified metadata item.
+        /// </summary>
+        /// <param name="item">The metadata item.</param>
+        /// <returns>Returns <c>true</c> if a value is stored for the item; otherwise <c>false</c>.</returns>
+        public bool HasMetadataItem(CanvasMetadataItem item)
+        {
+            return this.metadataValues.ContainsKey(item);
+        }
 
         /// <summary>
         /// Updates and stores the value for a given item.  If <c>null</c> is passed as the value, the item is removed from the metadata dictionary.
